The calendar window builds each month silently. When a day cell shows no data, shows a "--" score or looks wrong, nothing tells us why. The cause could be missing history, a duplicate entry for the same date that hides another, or an entry from the statistics service dated outside the month that never gets a cell. The weekday shift and the raw values behind each cell are not recorded either. Each month the window shows should leave a readable trace of what it received and what it displayed, without changing what the user sees.

ShowMonth rebuilds the weekday header and the day cells every time it runs. It asks `_statistics.GetMonthDays` for the displayed year and month. For each day number from 1 to `DateTime.DaysInMonth` it looks up an entry with `days.FirstOrDefault(x => x.Date.Date == date)`. A matching entry adds the formatted monitoring time and either "AveragePostureScore/100" or "--". A day with no entry gets only its number. None of this produces output anywhere, so a month that looks wrong can only be explained by reading files or stepping through a debugger.

Two things in these lines drop data silently. The comment above the lookup already says that when two entries share a date, the first one is shown. The second entry is not merged or flagged, it just disappears. Also, an entry whose date falls outside `_month`'s year and month can never equal any `date` the loop produces, so it is ignored. I would expect GetMonthDays to return only that month, but that is probably so rather than guaranteed, and the calendar is where a mismatch would show up. A third source of confusion is `DaysGrid.FirstColumn`. It depends on `format.FirstDayOfWeek` from the current culture, so the same month can be laid out differently on two machines.

I want diagnostics, not behaviour changes. So I use `System.Diagnostics.Trace` from the standard library, which needs only a new using. Trace output goes to whatever listeners are configured and is kept in release builds. I considered `Debug.WriteLine`, but it disappears outside debug builds, and a layout question from a user's machine is exactly where the trace is needed. Showing duplicates in the UI, for example a marker on the cell, would change what users see and the look the cells share with StatisticsWindow, so I keep it to trace lines. Every line starts with "ErgoCalendarWindow:" so it can be filtered.

The trace covers five points. At the top of ShowMonth I write the month, the culture name and `format.FirstDayOfWeek`. Right after GetMonthDays I write the entry count. Then I write one line per entry outside the month and one line per date that has more than one entry, saying how many share it and that only the first is shown. After `FirstColumn` is set I write the number of blank cells and the weekday of day 1. Inside the loop, for each day that has an entry, I write the raw `MonitoringTime`, `PostureSamples` and `AveragePostureScore`, so the formatted cell can be compared with its source. After the loop a summary line gives how many days had history and how many of those had no posture samples.

The counters `daysWithHistory` and `daysWithoutSamples` are plain locals incremented inside the existing `if (day is not null)` block. The "no samples" test is `PostureSamples <= 0`, the exact complement of the `> 0` condition that chooses between the score and "--". So the count matches the cells that show "--". The duplicate comment above the lookup now also says the duplicates are reported in the trace. The ShowMonth summary comment mentions the trace too.

Edge cases. The extra LINQ passes (`Count`, `Where`, `GroupBy`) enumerate `days` a few more times. The loop already calls `FirstOrDefault` on it up to 31 times, so re-enumeration is already assumed safe. An empty result gives "0 history entries", no outside or duplicate lines, and a summary of 0 days. The invariant culture has an empty `Name`, which is why the name is quoted, so an empty name still reads clearly. Navigating with the two buttons goes through ShowMonth, so each month visited is traced without touching the click handlers.

Nothing a caller sees changes. StatisticsWindow still constructs the window with `_statistics` and shows it as a dialog. The cells, their text, their order and `FirstColumn` come out exactly as before. The only new effect is trace output. No stored format or setting is involved.

Take March 2025 with Monday as the first day. History has two entries dated 2025-03-05 and one dated 2025-02-28. Today, cell 5 shows the first March 5 entry. The second one and the February entry vanish without any sign, and day 1 lands in column (6 − 1 + 7) % 7 = 5. With the new lines, the trace says 3 history entries, says the 2025-02-28 entry is outside 2025-03 and not shown, says 2 entries share 2025-03-05 and only the first is shown, and says 5 blank cells before day 1, which is a Saturday. It then writes the raw values for March 5 and ends with history for 1 of 31 days. If that entry has zero samples, the summary says 1 of them has no posture samples, matching the "--" in its cell.

A test should attach a listener to `Trace.Listeners`, feed ShowMonth a service returning such a set, and check three things: the outside-month line, the duplicate line with count 2, and the summary counts. It should also check that `DaysGrid.Children.Count` is still 31 and `FirstColumn` is still 5, so the diagnostics do not alter the layout.

@@ -3,6 +3,7 @@
  * header and the day cells from DailyStatisticsService, and the two buttons move _month by one
  * month and call it again.
  */
+using System.Diagnostics;
 using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
@@ -29,11 +30,13 @@
     /// <summary>
     /// One cell per day of the month, the first one shifted to its weekday column. Days without a
     /// history file show only their number; a day without posture samples shows "--" as score,
-    /// as in StatisticsWindow.
+    /// as in StatisticsWindow. Each call writes a trace of what it shows and of history entries
+    /// that get no cell, so an empty or odd-looking month can be explained from the trace output.
     /// </summary>
     private void ShowMonth()
     {
         var format = CultureInfo.CurrentCulture.DateTimeFormat;
+        Trace.WriteLine($"ErgoCalendarWindow: showing {_month:yyyy-MM} with culture '{CultureInfo.CurrentCulture.Name}', first day {format.FirstDayOfWeek}.");
         MonthTitleText.Text = _month.ToString("MMMM yyyy", CultureInfo.CurrentCulture);
         WeekdayGrid.Children.Clear();
         // AbbreviatedDayNames starts at Sunday. With Monday as the first day, i = 6 gives (1 + 6)
@@ -42,19 +45,34 @@
             WeekdayGrid.Children.Add(new TextBlock { Text = format.AbbreviatedDayNames[((int)format.FirstDayOfWeek + i) % 7], HorizontalAlignment = HorizontalAlignment.Center });
 
         var days = _statistics.GetMonthDays(_month.Year, _month.Month);
+        Trace.WriteLine($"ErgoCalendarWindow: {days.Count()} history entries for {_month:yyyy-MM}.");
+        // Entries outside the month never match a cell below, so they would vanish without a trace.
+        foreach (var outside in days.Where(x => x.Date.Year != _month.Year || x.Date.Month != _month.Month))
+            Trace.WriteLine($"ErgoCalendarWindow: entry dated {outside.Date:yyyy-MM-dd} is outside {_month:yyyy-MM} and is not shown.");
+        // Only the first entry of a date gets a cell; report how many share it.
+        foreach (var group in days.GroupBy(x => x.Date.Date).Where(g => g.Count() > 1))
+            Trace.WriteLine($"ErgoCalendarWindow: {group.Count()} entries share {group.Key:yyyy-MM-dd}; only the first is shown.");
         DaysGrid.Children.Clear();
         // Blank cells before day 1: a month starting on Wednesday, with Monday first, gives (3 - 1
         // + 7) % 7 = 2. The + 7 turns a Sunday start into 6 instead of -1.
         DaysGrid.FirstColumn = ((int)_month.DayOfWeek - (int)format.FirstDayOfWeek + 7) % 7;
+        Trace.WriteLine($"ErgoCalendarWindow: {DaysGrid.FirstColumn} blank cells before day 1, which is a {_month.DayOfWeek}.");
+        var daysWithHistory = 0;
+        var daysWithoutSamples = 0;
         for (var d = 1; d <= DateTime.DaysInMonth(_month.Year, _month.Month); d++)
         {
             var date = _month.AddDays(d - 1);
-            // Matched by date only; if two entries share a date, the first one is shown.
+            // Matched by date only; if two entries share a date, the first one is shown and the
+            // duplicates are reported in the trace above.
             var day = days.FirstOrDefault(x => x.Date.Date == date);
             var cell = new StackPanel { Margin = new Thickness(6) };
             cell.Children.Add(new TextBlock { Text = d.ToString(), FontWeight = FontWeights.SemiBold });
             if (day is not null)
             {
+                daysWithHistory++;
+                if (day.PostureSamples <= 0)
+                    daysWithoutSamples++;
+                Trace.WriteLine($"ErgoCalendarWindow: {date:yyyy-MM-dd} monitored {day.MonitoringTime}, {day.PostureSamples} posture samples, average score {day.AveragePostureScore}.");
                 cell.Children.Add(new TextBlock { Text = StatisticsWindow.FormatDuration(day.MonitoringTime) });
                 cell.Children.Add(new TextBlock { Text = day.PostureSamples > 0 ? $"{day.AveragePostureScore}/100" : "--" });
             }
@@ -63,6 +81,7 @@
             border.SetResourceReference(Border.BorderBrushProperty, "BorderBrush");
             DaysGrid.Children.Add(border);
         }
+        Trace.WriteLine($"ErgoCalendarWindow: {_month:yyyy-MM} has history for {daysWithHistory} of {DateTime.DaysInMonth(_month.Year, _month.Month)} days, {daysWithoutSamples} of them without posture samples.");
     }
 
     private void PreviousMonth_Click(object sender, RoutedEventArgs e)
